When an alarm requires a comment, the flag for the acknowledge button stays off even after the operator has entered one. It should allow acknowledgement once a real comment is present, while blank text still blocks it, so mandatory-comment alarms can be acknowledged properly.

The acknowledge flag is the plain inverse of IsCommentMandatory. That is right at the moment the alarm opens, because nothing has been typed yet, and the comment there speaks only of how the button starts. But the requirement belongs to the event and does not go away when it is met, so the flag answers false for as long as that event is assigned. The view model also holds Comment, the free text entered for the alarm, and the flag never looks at it.

I want the flag to be false only while a comment is required and Comment is still blank. I leave IsCommentMandatory alone: it says whether the event demands a comment, and making it turn false once text arrives would mix the demand with its fulfilment. Combining the two facts in EnableAcknowledgeButton keeps each meaning clear. For blankness I use String.IsNullOrWhiteSpace, since a few spaces do not amount to a comment.

Take an event that requires a comment. With Comment null, both the present and the new condition give false, so the initial state is the same. With Comment set to "Checked door", the present code still gives false and the new code gives true. With Comment set to three spaces, the answer remains false. For an event that requires no comment the result is true whatever Comment holds, just as it is now.

The header describes only the starting state, so it has to explain the dependence on Comment too. The flag is worked out on each read and announces nothing by itself, so a view that wants the button to follow the typing must store the text in Comment and read the flag again; whether the alarm view already does so still has to be checked. A test should pin down null, empty, whitespace and real text for a mandatory event, clearing the text again afterwards, and a null Comment for an event without the requirement.

@@ -1,8 +1,11 @@
 /*
  * Derives display flags for an alarm view from an event info model: whether video, a map or
- * instructions exist, whether a comment must be entered, and whether the acknowledge button starts
- * enabled. Each getter reads eventInfoModel every time it is called, so that property must be
- * assigned before any flag is read. Comment holds the free text entered for the alarm.
+ * instructions exist, whether a comment must be entered, and whether the alarm may be acknowledged.
+ * Each getter reads eventInfoModel every time it is called, so that property must be assigned
+ * before any flag is read. Comment holds the free text entered for the alarm.
+ * EnableAcknowledgeButton also depends on Comment: when a comment is mandatory, it stays false
+ * until Comment holds some text. It is worked out on each read, so a view must read it again after
+ * changing Comment.
  */
 using System;
 using Renvenor.Entrapass.Web.NOV;
@@ -72,9 +75,11 @@
         {
             get
             {
-                // This is the inverse of IsCommentMandatory, so the button starts disabled exactly
-                // when a comment is required.
-                if (IsCommentMandatory)
+                // A required comment blocks the button only while it is missing. A Comment that is
+                // null, empty or only whitespace counts as missing, so the button still starts
+                // disabled when a comment is required. Without that requirement, Comment does not
+                // matter.
+                if (IsCommentMandatory && String.IsNullOrWhiteSpace(Comment))
                     return false;
                 else
                     return true;
